Help-guide steps only point forward: a row knows which steps come next, but nothing tells which steps lead to it. Code that holds a step in the middle of a guide cannot find where that guide begins or list its steps in order, which resuming an interrupted guide or showing progress would need. Let callers ask the help table, by step ID, for the steps that lead to it, for the guide's first step, and for the guide's steps in order. Unknown IDs should give null, looping tables must still give an answer, and existing lookups must stay as they are.

Each help step carries listNextID, the IDs from its '|'-separated NextIDs cell, and the field is null when the cell is empty. That is the only link between steps, and it runs one way. From a step I can reach what follows it, but the step holds nothing about what comes before it.

The header comment describes four indexes: by ID, by trigger type in two forms, and by SignID. None of them is keyed by the IDs a row points to. The SignID list comes closest to a guide, but it is in file order and groups by a column of its own. It says nothing about which step follows which.

The callers already treat the first entry as the way forward: the help manager and the help dialog both take listNextID[0] and pass it to GetHelpVar_ID. I take that as the rule for the main route, so that what the table calls a guide agrees with how the game moves through it. The other entries are real links as well, so they have to count when I ask what leads to a step.

The missing piece is therefore a reverse index, m_dicHelpVar_NextID, whose key is the named ID and whose value is the list of rows that name it. I fill it at the end of the row loop, right after the SignID index. Because the key is the ID found in the cell and not a row looked up at that moment, a row may point to one that loads later, and no second pass over the table is needed.

I consider a listPrevID field on ST_HelpVar instead. It would sit neatly next to listNextID, but a row that names a later row would have no object to write into yet, so I would need a linking pass or a store of pending links. That store would be this same dictionary, so I keep the dictionary and leave the row type's fields alone. Scanning every row on each request would also work, but this class answers its lookups from indexes built at load, and a backward walk would repeat that scan for every step.

GetHelpVarList_Prev reads the new index directly and follows the convention of its neighbours: the stored list when there is one, null otherwise. A first step therefore gives null, and so does an ID that no row mentions. If a cell names the same ID twice, the row is stored once under it, because a caller asking who leads here wants distinct steps.

GetHelpVarList_Guide builds the ordered list. It starts at the requested step, walks back until no earlier step is left, reverses what it has collected, and then walks forward through the first next ID. I build from the requested step outwards rather than finding the start and replaying forward from it. A replay could take the main route at a fork and miss the very step that was asked about, and a guide without its own step would be useless for working out a position.

Going backward, a step can have several predecessors, so I need a fixed choice. I prefer a row whose first next ID is the current step, since that is the row the callers would really have advanced from. Only when no such row exists do I take the first one that names the step in another position. Ties fall to file order, which keeps the answer stable for a given table.

Take four rows: 10 with NextIDs "11|20", 11 with "12", 12 with an empty cell, and 20 with "12". Today the row for 12 has a null listNextID and the row for 11 has a list holding 12, and none of the four indexes in the header leads from 12 back to 11 or 20. With the new lookups, GetHelpVarList_Prev(12) gives 11 and 20, GetHelpVarList_Guide(12) gives 10, 11, 12, and GetHelpVar_GuideStart(12) gives 10.

The fork shows why the walk begins at the requested step. GetHelpVarList_Guide(20) goes back to 10 even though 10 lists 11 first, because nothing else names 20, and then goes forward to 12, giving 10, 20, 12. Asking for 10 gives 10, 11, 12, since going forward always takes the first entry. The two answers differ, and each is right for the step that was asked about.

Loops need care because a table is free to contain them. Both directions share one set of visited IDs, and the backward choice skips visited rows instead of stopping at the first one it meets. That way a step that names itself cannot hide a genuine predecessor. With 1 pointing to 2 and 2 pointing to 1, asking for 2 gives 1, 2 and asking for 1 gives 2, 1. A pure loop has no natural beginning, so the start depends on the question, and the comment on the guide getter says so.

A next ID with no row behind it ends the forward walk, because GetHelpVar_ID returns null for it. It may still be a key in the reverse index, so GetHelpVarList_Prev can answer for an ID that has no row. GetHelpVarList_Guide needs a real row to stand on and returns null when the requested ID has none, and GetHelpVar_GuideStart passes that null on. Otherwise the guide always holds at least the requested step, which makes taking its first element safe.

Sharing is worth a thought. GetHelpVarList_Prev hands out the stored list, so callers should only read it, and its comment says that. The guide list is built fresh on every call, so a caller may change it freely. The cost is a short walk per call, which I expect to be negligible for tutorial chains, so I do not store the result. For the existing getters nothing changes: the new loading code only reads listNextID and writes to its own dictionary.

The header has to say five ways instead of four, and its sentence about the getters has to cover the two that walk. A test should pin down the four-row table above, including the fork at 20, a null predecessor list for 10, and null for an unknown ID. It should also cover a row that names a later row, a cell with a repeated ID, a next ID without a row, and both a two-step loop and a step that names itself. How easily a test can feed rows into the loader still has to be checked.

@@ -1,9 +1,10 @@
 /*
- * Loads help-guide steps and indexes each one four ways: by ID, by trigger type (first row, and
- * all rows), and by SignID. Each row is parsed into ST_HelpVar, with enum cells resolved by name
- * through Enum.Parse. Desc is passed through CStringContainer.Replace, and Init loads
- * StringContent before this table. The four getters read the matching index and return null when
- * nothing was stored under the key.
+ * Loads help-guide steps and indexes each one five ways: by ID, by trigger type (first row, and
+ * all rows), by SignID, and by every ID in its NextIDs cell. Each row is parsed into ST_HelpVar,
+ * with enum cells resolved by name through Enum.Parse. Desc is passed through
+ * CStringContainer.Replace, and Init loads StringContent before this table. The getters that read
+ * one index return null when nothing was stored under the key. GetHelpVarList_Guide and
+ * GetHelpVar_GuideStart walk the ID and NextIDs indexes together and return null for an unknown ID.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
         public int nSave;
 
         /// <summary>
-        /// IDs from the '|'-separated NextIDs cell; null when the cell is empty.
+        /// IDs from the '|'-separated NextIDs cell; null when the cell is empty. The first ID is the
+        /// main route, the one GetHelpVarList_Guide follows forward.
         /// </summary>
         public List<int> listNextID;
         public bool bAutoActive;
@@ -62,6 +64,11 @@
     /// Every row that shares a SignID, in file order.
     /// </summary>
     protected Dictionary<int, List<ST_HelpVar>> m_dicHelpVar_SignID = new Dictionary<int, List<ST_HelpVar>>();
+    /// <summary>
+    /// Every row that names the key in its NextIDs cell, in file order. The key may belong to a
+    /// later row, or to no row at all.
+    /// </summary>
+    protected Dictionary<int, List<ST_HelpVar>> m_dicHelpVar_NextID = new Dictionary<int, List<ST_HelpVar>>();
 
     private void LoadHelpVar(CTBLLoader loader, int nFileIndex = 0)
     {
@@ -166,6 +173,24 @@
                 listSign.Add(helpVar);
                 m_dicHelpVar_SignID.Add(helpVar.nSignID, listSign);
             }
+
+            // The key is the named ID, not this row's own, so a row may point to one that is loaded
+            // later.
+            if (helpVar.listNextID != null)
+            {
+                for (int i = 0; i < helpVar.listNextID.Count; i++)
+                {
+                    List<ST_HelpVar> listPrev = null;
+                    if (!m_dicHelpVar_NextID.TryGetValue(helpVar.listNextID[i], out listPrev))
+                    {
+                        listPrev = new List<ST_HelpVar>();
+                        m_dicHelpVar_NextID.Add(helpVar.listNextID[i], listPrev);
+                    }
+                    // A cell that names the same ID twice still gives one entry.
+                    if (!listPrev.Contains(helpVar))
+                        listPrev.Add(helpVar);
+                }
+            }
         }
     }
 
@@ -178,6 +203,18 @@
     }
 
     /// <summary>
+    /// Returns the shared list of steps that name nID in their NextIDs cell, in file order; null
+    /// when no step leads to it. Callers should only read the list.
+    /// </summary>
+    public List<ST_HelpVar> GetHelpVarList_Prev(int nID)
+    {
+        List<ST_HelpVar> listHelpVar = null;
+        if (m_dicHelpVar_NextID.TryGetValue(nID, out listHelpVar))
+            return listHelpVar;
+        return null;
+    }
+
+    /// <summary>
     /// Returns the first-loaded row for the trigger even when several rows share it;
     /// GetHelpVar_Multi returns all of them.
     /// </summary>
@@ -189,6 +226,18 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the first step of the guide that nID belongs to, which is nID's own row when no
+    /// other step leads to it; null when nID is unknown.
+    /// </summary>
+    public ST_HelpVar GetHelpVar_GuideStart(int nID)
+    {
+        List<ST_HelpVar> listGuide = GetHelpVarList_Guide(nID);
+        if (listGuide != null)
+            return listGuide[0];
+        return null;
+    }
+
     public List<ST_HelpVar> GetHelpVar_Multi(CHelpMgr.EM_HelpTrigger emHelpDef)
     {
         List<ST_HelpVar> listHelpVar = null;
@@ -207,4 +256,67 @@
             return listHelpVar;
         return null;
     }
+
+    /// <summary>
+    /// Returns a new list with the steps of the guide around nID, first step first; null when nID
+    /// is unknown. The list always contains nID. Each step appears once, so a guide that loops ends
+    /// where it would repeat, and its first step then depends on the nID asked for.
+    /// </summary>
+    public List<ST_HelpVar> GetHelpVarList_Guide(int nID)
+    {
+        ST_HelpVar helpVar = GetHelpVar_ID(nID);
+        if (helpVar == null)
+            return null;
+
+        List<ST_HelpVar> listGuide = new List<ST_HelpVar>();
+        HashSet<int> setVisited = new HashSet<int>();
+
+        ST_HelpVar step = helpVar;
+        while (step != null)
+        {
+            setVisited.Add(step.nID);
+            listGuide.Add(step);
+            step = FindHelpVar_StepBefore(step.nID, setVisited);
+        }
+        // Collected from nID backwards, so turn it round before going forward.
+        listGuide.Reverse();
+
+        step = FindHelpVar_StepAfter(helpVar);
+        while (step != null && setVisited.Add(step.nID))
+        {
+            listGuide.Add(step);
+            step = FindHelpVar_StepAfter(step);
+        }
+        return listGuide;
+    }
+
+    /// <summary>
+    /// Picks the unvisited step that leads to nID: the first one with nID as its first next ID, or
+    /// else the first one that names nID at all.
+    /// </summary>
+    private ST_HelpVar FindHelpVar_StepBefore(int nID, HashSet<int> setVisited)
+    {
+        List<ST_HelpVar> listPrev = GetHelpVarList_Prev(nID);
+        if (listPrev == null)
+            return null;
+
+        ST_HelpVar sideStep = null;
+        for (int i = 0; i < listPrev.Count; i++)
+        {
+            if (setVisited.Contains(listPrev[i].nID))
+                continue;
+            if (listPrev[i].listNextID[0] == nID)
+                return listPrev[i];
+            if (sideStep == null)
+                sideStep = listPrev[i];
+        }
+        return sideStep;
+    }
+
+    private ST_HelpVar FindHelpVar_StepAfter(ST_HelpVar helpVar)
+    {
+        if (helpVar.listNextID == null)
+            return null;
+        return GetHelpVar_ID(helpVar.listNextID[0]);
+    }
 }
